A Bufferpool without partition groups that is compared with one that has groups gets two answers: the property comparison says it must be recreated, while NeedRecreateTo says it need not be. The reported status also varies for no good reason. Some pairs that need recreating are marked as needing an alter as well, depending on which partition number comes first. All the comparison answers for a UDB Bufferpool should follow the same rules: going from no groups to some always needs a recreate, and a pair that needs recreating is reported as exactly that. Otherwise a schema change can be planned wrongly.

The same question about a Bufferpool is answered in three places. NeedAlterTo and NeedRecreateTo each delegate to a private overload holding the rules, and CompareProperties spells out its own version covering page size, partitions, partition groups, storage and sizes. Nothing ties the versions together, so they can drift apart, and they have done so on partition groups.

The clearest disagreement is the step from no groups to some. CompareProperties returns NonEqual_RecreationNeeds when its own group list is empty and the other one is not. The recreate check follows the rule that losing a group forces a recreate and gaining one does not, so it lets that step pass. The comment in CompareProperties even records that NeedRecreateTo treats the case differently. Whichever answer is right, having both is wrong.

I take the recreate answer as the right one. A Bufferpool that names no groups is not tied to any, whereas one that names a group is limited to it. Going from the first to the second narrows where the pool exists, which is a different thing from extending an existing list by one more name. The property comparison already takes that view, so NeedRecreateTo is the side that has to move.

A concrete case: the current object has an empty group list, the argument has one group named PG1, and everything else is equal. Today CompareProperties gives NonEqual_RecreationNeeds. In the recreate check the count test asks whether 1 is less than 0, which is false, and the current object has no group that could be missing from the other side, so NeedRecreateTo gives false unless the base class objects. With the extra rule in front of the count test, 0 groups here and 1 there give true, and both answers agree.

The second weakness is in the status value itself. CompareProperties collects alter differences as it goes and returns as soon as it meets a recreate difference, so the result depends on what it happened to meet first. A page size difference returns the recreate status alone, even if the page count differs too. A partition value difference followed by a lost group returns both statuses combined.

The partition loop makes this depend on numbering. Take current partitions 0 and 1, both with the value 100, against partition 0 with 200 and partition 2 with 100. Key 0 is walked first and records an alter, then key 2 is missing and the method returns alter together with recreate. Now take current partitions 1 and 2, both with 100, against partition 0 with 100 and partition 1 with 200. Key 0 is missing at once, so the method returns recreate alone. Both pairs have one changed value and one unmatched partition, yet their statuses differ. With the new order both give NonEqual_RecreationNeeds and nothing else.

Reporting the recreate status alone is the sensible form to settle on. Recreating the pool writes every setting afresh, so a note that something could also be altered carries no useful information. It is also the status that page size and partition count differences produce already, so whatever consumes the result must be able to handle it. I still want to check that no consumer relies on the alter status being present alongside the recreate one.

The way to get there is to let the private checks own the rules and have CompareProperties ask them. It asks the recreate check first and returns if that says yes. Otherwise it takes the base comparison and adds NonEqual_AlterNeeds if the alter check finds something. The only other way the code suggests is to add the missing group rule to the recreate check and leave the long body of CompareProperties alone. That would close today's gap but keep two copies to maintain, and the order dependence would stay.

I also considered one method returning a combined InnerCompareStatusInd, with the two boolean methods testing it. That would require knowing that the recreate and alter values have no bits in common, and the code here only ever combines them with OR. It would also tempt me into an early return that hides alter differences from NeedAlterTo. Two plain boolean checks avoid both concerns.

The private overloads currently share their names with the public methods and are chosen only through the type of the argument. That works while a single cast call uses them, but once CompareProperties calls them too it becomes hard to see whether the base class rules are included. CompareProperties must not pull in the base NeedRecreateTo or NeedAlterTo, because it does not consult them now. Calling the private checks HasRecreateDifference and HasAlterDifference makes the distinction plain. Being private, they can be renamed without touching any caller.

For pairs that do not need recreating, the status must stay what it is. Once the recreate check has passed, both sides have the same partition numbers and the argument contains every group of the current object, so what remains is changed partition values, further groups, storage and sizes. The alter check visibly covers partition values and missing groups. That its storage and size tests match the ones CompareProperties drops, including the limit to server versions below 9 on both sides and the use of Automatic, still has to be checked line against line.

NeedAlterTo keeps its results, including one that may look odd: for the step from no groups to PG1 it still answers true, because the group loop finds a name missing here. I leave that alone. The two public methods are independent questions, and someone planning a change probably asks about the recreate first. The comment on that loop does need mending, though, since it suggests that any group missing here can simply be added in place.

The base comparison keeps its place after the recreate decision, so a pair that needs recreating still skips it. Since statuses are combined with OR, it makes no difference to the value whether the alter check comes before or after it. The loader fills groups and partitions through AddPartitionGroupsItem and DBPartitions, and neither is affected, so loaded objects enter the comparison just as they do now.

Tests should pin down the agreement first: for no groups against PG1, NeedRecreateTo is true and CompareProperties reports a recreate, while PG1 against PG1 and PG2 reports an alter and needs no recreate of its own. Both partition examples above should give the recreate status alone, and so should a changed partition value combined with a lost group. A changed partition value by itself should still give an alter. Finally, two pools that both have no groups should remain equal in that respect, since the new rule applies only when the other side names at least one.

@@ -172,16 +172,17 @@
 			if (base.NeedAlterTo(newState))
 				return true;
 			else
-				return NeedAlterTo((CNS2Bufferpool_UDB)newState);
-		}
-
-		/// <summary>
-		/// Determines whether or not the passed in node can be altered into the target node.
-		/// </summary>
-		/// <param name="oNodeTarget">CNS.Node to be compared against.</param>
-		/// <returns>True if the current node can be altered to reach the target node</returns>
-		/// <exception cref="System.ArgumentException">Target node must be the same type as node calling the method!</exception>
-		private bool NeedAlterTo(CNS2Bufferpool_UDB oNodeTarget)
+				return HasAlterDifference((CNS2Bufferpool_UDB)newState);
+		}
+
+		/// <summary>
+		/// Tells whether a difference exists that an ALTER of the Bufferpool can bring about.
+		/// NeedAlterTo and CompareProperties both take their answer from here. Differences that
+		/// force a recreate are not looked at; see HasRecreateDifference.
+		/// </summary>
+		/// <param name="oNodeTarget">Bufferpool to be compared against.</param>
+		/// <returns>True if at least one difference calls for an alter.</returns>
+		private bool HasAlterDifference(CNS2Bufferpool_UDB oNodeTarget)
 		{
 			//  Check for ALTER 
 			foreach (int nNodeID in oNodeTarget.m_slDBPartitions.Keys)
@@ -194,8 +195,9 @@
 				}
 			}
 
-			// A group the target has and this one lacks can be added in place; a group this one
-			// has and the target lacks is handled by the recreate check.
+			// A group the target has and this one lacks counts as an alter. A group this one has
+			// and the target lacks, and the step from no groups to some, are handled by the
+			// recreate check.
 			foreach (string sPartitionGroupName in oNodeTarget.m_lPartitionGroups)
 			{
 				if (!m_lPartitionGroups.Contains(sPartitionGroupName))
@@ -236,16 +238,17 @@
 			if (base.NeedRecreateTo(newState))
 				return true;
 			else
-				return NeedRecreateTo((CNS2Bufferpool_UDB)newState);
-		}
-
-		/// <summary>
-		/// Determines whether or not the passed in node can be recreated into the target node.
-		/// </summary>
-		/// <param name="oNodeTarget">CNS.Node to be compared against.</param>
-		/// <returns>True if the current node can be recreated to reach the target node</returns>
-		/// <exception cref="System.ArgumentException">Target node must be the same type as node calling the method!</exception>
-		private bool NeedRecreateTo(CNS2Bufferpool_UDB oNodeTarget)
+				return HasRecreateDifference((CNS2Bufferpool_UDB)newState);
+		}
+
+		/// <summary>
+		/// Tells whether a difference exists that only a recreate of the Bufferpool can bring
+		/// about. NeedRecreateTo and CompareProperties both take their answer from here, so a rule
+		/// added to this method holds for both.
+		/// </summary>
+		/// <param name="oNodeTarget">Bufferpool to be compared against.</param>
+		/// <returns>True if at least one difference cannot be altered in place.</returns>
+		private bool HasRecreateDifference(CNS2Bufferpool_UDB oNodeTarget)
 		{
 			// A change in page size cannot be altered in place and always forces a recreate.
 			if (oNodeTarget.m_nPageSize != m_nPageSize)
@@ -268,7 +271,14 @@
 				}
 			}
 
-			// Losing any partition group forces a recreate; gaining groups does not.
+			// A Bufferpool without groups is not tied to any, so limiting it to named groups is not
+			// the same as adding one more group to a list and forces a recreate.
+			if (m_lPartitionGroups.Count == 0 && oNodeTarget.m_lPartitionGroups.Count > 0)
+			{// if current object has no PartitionGroups but target object has some
+				return true;
+			}
+
+			// Losing any partition group forces a recreate; gaining further groups does not.
 			if (oNodeTarget.m_lPartitionGroups.Count < m_lPartitionGroups.Count)
 			{// if target object has less count of PartitionGroups
 				return true;
@@ -303,72 +313,17 @@
 
 			InnerCompareStatusInd indCompareResult = InnerCompareStatusInd.Equal;
 
-			// Checks that force a recreate return at once; checks that need only an alter are
-			// collected with OR so that every difference is recorded.
-			if (source.m_nPageSize != m_nPageSize)
+			// A recreate writes every setting afresh, so it is reported alone, whatever else
+			// differs.
+			if (HasRecreateDifference(source))
 			{
 				return indCompareResult | InnerCompareStatusInd.NonEqual_RecreationNeeds;
 			}
 
-			if (source.m_slDBPartitions.Count != m_slDBPartitions.Count)
-			{// if count of DBPartitions in compared objects are differs
-				return indCompareResult | InnerCompareStatusInd.NonEqual_RecreationNeeds;
-			}
-
-			foreach (int nNodeID in source.m_slDBPartitions.Keys)
-			{
-				if (m_slDBPartitions.ContainsKey(nNodeID))
-				{
-					if (source.m_slDBPartitions[nNodeID] != m_slDBPartitions[nNodeID])
-					{// if current object already has a DBPartition with same number as target DBPartition but with the property Exclusive differs
-						indCompareResult |= InnerCompareStatusInd.NonEqual_AlterNeeds;
-					}
-				}
-				else
-				{// if current object doesn't have a DBPartition with same number as target DBPartition
-					return indCompareResult | InnerCompareStatusInd.NonEqual_RecreationNeeds;
-				}
-
-			}
-
-			// When this side has no groups and the source has some, the result is a recreate.
-			// NeedRecreateTo treats the same case as not needing a recreate.
-			if (source.m_lPartitionGroups.Count < m_lPartitionGroups.Count
-				|| (m_lPartitionGroups.Count == 0 && source.m_lPartitionGroups.Count > 0))
-			{// if target object has less count of PartitionGroups
-				return indCompareResult | InnerCompareStatusInd.NonEqual_RecreationNeeds;
-			}
-			else
-			{
-				for (int i = 0; i < m_lPartitionGroups.Count; i++)
-				{
-					if (!source.m_lPartitionGroups.Contains(m_lPartitionGroups[i]))
-					{// if target object doesn't have any PartitionGroup which exists in current object
-						return indCompareResult | InnerCompareStatusInd.NonEqual_RecreationNeeds;
-					}
-					else
-					{// if target object has all current object PartitionGroups
-						// This flag is set only when the source also has a group that this side
-						// lacks.
-						if (source.m_lPartitionGroups.Except(m_lPartitionGroups).Any())
-							indCompareResult |= InnerCompareStatusInd.NonEqual_AlterNeeds;
-					}
-				}
-			}
-
-			// The base comparison runs only after the partition and group checks have passed
-			// without returning early.
+			// The base comparison runs only when the recreate check has found nothing.
 			indCompareResult |= base.CompareProperties(iNodeTarget, indCompareModifier);
 
-			if (source.m_bUseExtStorage != m_bUseExtStorage && Connection.ServerVersion.Major < 9 && source.Connection.ServerVersion.Major < 9)
-			{
-				indCompareResult |= InnerCompareStatusInd.NonEqual_AlterNeeds;
-			}
-
-			if (source.m_nNPages != m_nNPages
-				|| source.m_nNumBlockPages != m_nNumBlockPages
-				|| source.m_nBlockSize != m_nBlockSize
-				|| source.Automatic != Automatic)
+			if (HasAlterDifference(source))
 			{
 				indCompareResult |= InnerCompareStatusInd.NonEqual_AlterNeeds;
 			}
